Every journal service method treats a cancelled call as a failure. When a caller cancels through the token it passed in, for example because the user left the page, the user still gets an error toast. That toast may even be the sharing-specific message. The cancellation is also sent to Sentry as an error.

Cancellation the caller asked for should be quiet: no toast, no Sentry event, and the same neutral return value as today. Timeouts and other failures that were not requested must keep showing the toast and being reported as they do now.

Each public method wraps its client call in a catch of Exception. In every method but GetJournalEntryAsync, that catch shows a toast and then calls _sentryClient.CaptureException. The toast reads Texts.NoInternetConnection for an ApiException whose ErrorType is RequestFailed, and otherwise a generic or operation-specific text. GetJournalEntryAsync only captures to Sentry and returns null. The comment in CreateJournalEntryAsync already says the weak point out loud: OperationCanceledException is an Exception, so a cancelled call still shows a toast and goes to Sentry. The same holds for every other method, because all of them catch Exception in the same way. The callers are UI code, and the service is registered as a singleton shared across pages. Cancelling a load when a view goes away is therefore probably routine, and each of those cancellations produces a spurious error toast and a Sentry event.

The cause is that the catch never checks whether the caller asked for the stop. Each method already has its cancellationToken parameter in scope. An OperationCanceledException that arrives while that token reports IsCancellationRequested is a cancellation the caller requested. One that arrives while the token is not cancelled is something else, most likely an HTTP timeout surfacing as TaskCanceledException, and that still deserves a toast and a report.

I could filter the catch clauses with a when condition so that requested cancellation skips them. That would let the exception escape, and the point of this class is that nothing throws out of a failed call. Callers rely on string.Empty, empty lists, false or null, so the neutral values must stay. A second option is a separate catch for OperationCanceledException in each method. That means nine new blocks repeating the return values already in place, and it would still leave the toast expression copied eight times. Instead I add a static IsCancelledByCaller(ex, cancellationToken) and a private ReportFailure(ex, cancellationToken, otherMessage). ReportFailure returns early for requested cancellation and otherwise runs exactly the toast and Sentry calls the catches run today. Each catch that shows a toast then replaces its two lines with one call. ShareJournalEntryAsync passes Texts.ErrorSharingJournal and the rest pass Texts.GenericErrorMessage, so every message stays the same. Control then falls through to the existing return statements, or to the return inside the catch in GetJournalTemplatesAsync, so every neutral value is unchanged.

GetJournalEntryAsync cannot use ReportFailure, because it deliberately shows no toast. There I wrap its single CaptureException in an IsCancelledByCaller check and keep return null after it. Its comment about reporting only to Sentry stays true for real failures.

Two comments turn false and need correcting. In CreateJournalEntryAsync, the remark that a cancelled call still shows a toast and reaches Sentry is rewritten to say cancellation lands in the catch and is filtered there. In the header, the claim that every method reports any exception to Sentry gains a sentence about requested cancellation being returned quietly.

Take an example. CreateJournalEntryAsync is called, and the caller's token is cancelled while the request is in flight, so the client throws TaskCanceledException. Today that shows Texts.GenericErrorMessage with icon "\uE131", captures the exception, and returns string.Empty. Afterwards it shows nothing, captures nothing, and still returns string.Empty. Now take ShareJournalEntryAsync where the client throws an ApiException with ErrorType RequestFailed and the token is untouched. Today it shows Texts.NoInternetConnection, captures, and returns false. Afterwards the result is the same, because IsCancelledByCaller is false and ReportFailure evaluates the same conditional.

There are some edge cases. A timeout with an uncancelled token still counts as a failure, which is what we want. If the token is cancelled but the client throws a non-cancellation exception, such as an ApiException raced in just before the cancel, it is still reported, because both conditions must hold. If the token was never cancellable, IsCancellationRequested is always false and behaviour is identical to today. The order of toast first, then Sentry, is kept inside ReportFailure.

A test should use a pre-cancelled token and a client that throws OperationCanceledException, then assert for every method that the toast service and the hub receive no calls and that the neutral value comes back. A second case should throw OperationCanceledException with an uncancelled token and assert the generic toast and a capture. A third should confirm that ShareJournalEntryAsync still shows Texts.ErrorSharingJournal for a non-network failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps the journal API client for UI callers so that none of its methods throws out of a failed
  * call. Each method builds a request, awaits the client, and on any exception reports it to
- * Sentry. Every method except GetJournalEntryAsync also shows a toast, which reads "no internet
+ * Sentry. A cancellation requested through the method's own token is not reported and shows no
+ * toast; the method just returns its neutral value. Every method except GetJournalEntryAsync
+ * also shows a toast, which reads "no internet
  * connection" when the error is an ApiException of type RequestFailed and otherwise shows a
  * generic or operation-specific message. After a failure each method returns a neutral value
  * (empty string, empty list, false or null), so callers must check that value instead of catching
@@ -61,10 +63,10 @@
         }
         catch(Exception ex)
         {
-            // Cancellation also lands here, because OperationCanceledException is an Exception, so
-            // a cancelled call still shows a toast and is sent to Sentry.
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            // Cancellation also lands here, because OperationCanceledException is an Exception.
+            // ReportFailure stays quiet when the caller's token asked for it and reports anything
+            // else, including timeouts that the caller did not request.
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
 
         // Reached only after a failure; string.Empty is the only sign that no entry was created.
@@ -91,8 +93,7 @@
         }
         catch (Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
 
         // An empty list after a failure looks the same as having no entries, so callers cannot
@@ -114,7 +115,11 @@
             // Unlike the other methods, a failure here is only reported to Sentry and shows no
             // toast. Null is the caller's failure signal, even though the return type is not
             // declared nullable.
-            _sentryClient.CaptureException(ex);
+            if (!IsCancelledByCaller(ex, cancellationToken))
+            {
+                _sentryClient.CaptureException(ex);
+            }
+
             return null;
         }
     }
@@ -128,8 +133,7 @@
         }
         catch (Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
             return Array.Empty<JournalTemplate>();
         }
     }
@@ -165,8 +169,7 @@
         }
         catch (Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
     }
 
@@ -188,8 +191,7 @@
         }
         catch(Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
 
         return false;
@@ -208,8 +210,7 @@
         }
         catch (Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
 
         return Array.Empty<Comment>();
@@ -237,8 +238,7 @@
         {
             // For failures that are not network failures, the toast shows ErrorSharingJournal
             // instead of the generic message.
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.ErrorSharingJournal, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.ErrorSharingJournal);
         }
 
         return false;
@@ -267,10 +267,34 @@
         }
         catch (Exception ex)
         {
-            _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : Texts.GenericErrorMessage, icon: "\uE131");
-            _sentryClient.CaptureException(ex);
+            ReportFailure(ex, cancellationToken, Texts.GenericErrorMessage);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// True when the exception is a cancellation the caller asked for through its own token, as
+    /// opposed to one the caller did not request, such as an HTTP timeout.
+    /// </summary>
+    private static bool IsCancelledByCaller(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Shows the failure toast and reports the exception to Sentry, unless the caller cancelled
+    /// the call. The toast reads NoInternetConnection for a RequestFailed ApiException and
+    /// otherMessage for anything else.
+    /// </summary>
+    private void ReportFailure(Exception ex, CancellationToken cancellationToken, string otherMessage)
+    {
+        if (IsCancelledByCaller(ex, cancellationToken))
+        {
+            return;
+        }
+
+        _toastService.Show(ex is ApiException apiException && apiException.ErrorType == IxtaTra.Client.Models.ApiErrorType.RequestFailed ? Texts.NoInternetConnection : otherMessage, icon: "\uE131");
+        _sentryClient.CaptureException(ex);
+    }
 }
